GetOpt always fills a missing, non-required option with a fixed default for its type: an empty string, zero, or false. A program has no way to say "if --port is not given, use 8080". Every caller has to check for the zero and substitute its own value, and a real zero then looks the same as "not given". A spec like "port:i=8080" is even accepted today: the "=8080" is silently ignored and the default stays 0.

Option specs should be able to declare their own default after an '='. That default should be checked when the GetOpt is built, so a bad spec fails early instead of at parse time.

Today the constructor reads each spec as an optional leading '!', then a name, then an optional colon and a single type character. Only the first character after the colon is used, and whatever follows it is dropped. In getOptions, every option that is not required and not found in the arguments gets a hard-coded value from a switch on its type. Strings get "", ints get Integer 0, floats and doubles get Float 0, longs get Long 0, and booleans get false. There is no per-option default and nowhere in the spec to put one.

The gap shows in two ways. First, callers cannot tell "the user passed 0" apart from "the user passed nothing" without a second check on the raw arguments. Second, a spec that looks as if it declares a default is quietly misread. Take "count:i=10". The colon is at index 5, the type becomes 'i', the name becomes "count", and "=10" is thrown away. With no arguments, the map holds count → 0. A spec without a colon, such as "verbose=yes", is worse: the whole string becomes a boolean option named "verbose=yes". That name can never be matched on a sensible command line.

I want the grammar to become "[!]name[:type][=default]". The default is everything after the first '=' in the spec, so a string default may itself contain ':' or '='. Splitting on '=' before looking for the colon is what allows that. For "url:s=http://host", the first '=' is at index 5, the spec part is "url:s", and the default text is "http://host". If I looked for the colon first, the colon inside the default would never be reached, but the '=' text would end up in the name for colon-less specs. Cutting at '=' first keeps the existing colon handling untouched on the remaining text.

The default text has to become the same kind of object the parser stores for that type, or the map would hold a String default for an int option. The conversion code already exists, spread over the cases of the switch in getOptions. I will lift it into one private helper, convertValue, which takes a type letter and text and returns the stored object. It returns the text itself for 's'. It returns Integer via Text.parseInt for 'i', Float via Text.parseDouble for both 'f' and 'd', and Long via Text.parseLong for 'l'. For anything else it returns null. The command-line path and the default path then share one conversion, and they cannot drift apart. The odd rule that double options are stored as java.lang.Float stays exactly as it is, comment included. Changing it would change what existing callers get back.

I convert defaults once, in the constructor, and keep the resulting objects in a new array, optionDefaultValue, parallel to optionName, optionType and optionRequired. Another approach would be to store the default text and convert it on every getOptions call. Converting early has two advantages. A malformed default such as "count:i=ten" fails when the GetOpt is built, probably with whatever Text.parseInt throws for bad input. It does not fail later on an innocent-looking run with no arguments. The stored objects are immutable wrappers or strings, so handing the same instance to the map on every call is safe.

Two combinations make no sense, and I reject them with System.ArgumentException naming the option. The first is a required option with a default. A required option is never defaulted, so the value would be dead; "!name:s=x" is almost certainly a mistake. The second is a default on an option whose type takes no value. That means booleans, including the colon-less form, and unknown type letters. A boolean is only ever switched on by its presence, so a default of true could never be turned off, and a default of false is already what it gets. I detect this by convertValue returning null, so one check covers both booleans and unknown letters.

Inside getOptions, the value-taking cases become one branch guarded by the same "sifdl" membership test the "needs a value" check already uses. It consumes args[++i] and stores convertValue's result. Booleans keep their own branch that stores Boolean true. An unknown letter still falls through and records nothing. The order of checks stays the same: unrecognized name, then value-taking option given last, then storing. An unknown type still does not consume the next argument, because the consuming branch only runs for the five value types. convertValue never returns null for those five, so Hashtable.put never sees a null value. The note that a repeated option overwrites its earlier value still holds and moves into the merged branch.

The fallback loop gains one branch ahead of the existing type switch. If the option is absent and has a declared default, that object goes into the map. Otherwise the old switch runs unchanged. Required options are still checked first and still get no default, so the comment saying so stays true. The error path, where every problem goes to stderr and then null is returned, is untouched.

Existing specs behave exactly as before. Specs like "inputPath:s" and "outputPath:s", and the required "!className:s" and its siblings, contain no '='. For them indexEquals is -1, defaultText stays null, optionDefaultValue[i] stays null, and the fallback takes the old switch, so those callers still get "" for a missing string. The only specs whose meaning changes are ones containing '='. Today they either lose their tail silently or produce an unmatchable name, so nobody can be relying on them working.

An example under both versions: the spec "port:i=8080". With args {"-port", "9000"}, both versions store Integer 9000, since the name is "port" either way and the value path is the same parse. With args empty, the present code stores Integer 0 and the new code stores Integer 8080. With "!port:i=8080", the present code silently treats it as a required int. The new code throws ArgumentException saying that option 'port' is required and cannot have a default.

Some edge cases need checking. "name:s=" gives an empty-string default, which is legitimate and equals the old implicit default. "name:i=" hands "" to Text.parseInt, which probably throws, and that is the right outcome. "name:=5" cuts to "name:", and then indexing the character after the trailing colon throws as it always did. The constructor comment about a trailing colon stays accurate. A leading '!' is stripped before the '=' split, so "!" and defaults interact only through the explicit rejection. A default that itself starts with '-' is fine, because the dash stripping applies to arguments, not to specs.

Everything else that must change is small. The class documentation needs to describe the new "=default" part and what happens when it is missing or misused. The constructor resets optionDefaultValue to null alongside the other arrays and then allocates it. The test stub in main should show the feature: I give the int option a default of 10 and the long option a default of 1000. Running it with only "-string x" then prints those values instead of zeros.

A test should pin down several things. A missing option with a declared default gets that default as the right wrapper type: Integer for 'i', Long for 'l', and Float for both 'f' and 'd'. An explicit argument still overrides the default. A string default containing ':' and '=' survives intact. Specs without '=' still produce "", 0, and false. A required option with a default, or a boolean with a default, throws from the constructor. A malformed numeric default fails at construction, not inside getOptions.

@@ -16,7 +16,13 @@
 	* The type is one of s (string), i (int), f (float), d (double), l (long) or b (boolean);
 	* an option without a type is a boolean, which is set by its presence alone.
 	*
-	* Options that are not required and not found in the arguments get a default value.
+	* An option may declare its own default after an '=', as in "port:i=8080"; everything after
+	* the first '=' is the default text, so a string default may itself contain ':' or '='.
+	* Defaults are converted when the GetOpt is built. Only s, i, f, d and l options may have one,
+	* and a required option may not; either mistake throws System.ArgumentException.
+	*
+	* Options that are not required and not found in the arguments get their declared default, or
+	* else the default for their type: "", zero, or false.
 	*/
 	public class GetOpt
 	{
@@ -27,6 +33,8 @@
 		public int[] optionType;
 		[JavaFlags(0)]
 		public bool[] optionRequired;
+		[JavaFlags(0)]
+		public System.Object[] optionDefaultValue;
 
 
 		/// <summary>
@@ -38,6 +46,36 @@
 			if (optionName[i].Equals(name))
 				return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Converts the text of a value into the object stored in the map for the given type
+		/// letter. Returns null for a type that takes no value or is unknown.
+		/// </summary>
+		private System.Object convertValue (int type, System.String text)
+		{
+			switch (type)
+			{
+				case 's': //string;
+					return text;
+
+				case 'i': // int
+					return new java.lang.Integer(Text.parseInt(text));
+
+				case 'f': // float
+					return new java.lang.Float(Text.parseDouble(text));
+
+				case 'd': //double;
+					// Double options are stored as java.lang.Float, the same as float
+					// options.
+					return new java.lang.Float(Text.parseDouble(text));
+
+				case 'l': //long;
+					return new java.lang.Long(Text.parseLong(text));
+
+				default:
+					return null;
+			}
 		}
 
 		public virtual Hashtable getOptions (System.String[] args)
@@ -74,44 +112,19 @@
 					System.Console.Error.WriteLine(new java.lang.StringBuffer().append("option '").append(s).append("' needs a value.").ToString());
 					good = false;
 				}
-				else
-					switch (optionType[index])
-					{
-						case 's': //string;
-							// Consumes the next argument as the value. A value-taking option given
-							// last is reported as an error.
-							theMap.put(s, args[++i]);
-							break;
-
-						case 'i': // int
-							theMap.put(s, new java.lang.Integer(Text.parseInt(args[++i])));
-							break;
-
-						case 'f': // float
-							theMap.put(s, new java.lang.Float(Text.parseDouble(args[++i])));
-							break;
-
-						case 'd': //double;
-							// Double options are stored as java.lang.Float, the same as float
-							// options.
-							theMap.put(s, new java.lang.Float(Text.parseDouble(args[++i])));
-							break;
-
-						case 'l': //long;
-							theMap.put(s, new java.lang.Long(Text.parseLong(args[++i])));
-							break;
-
-						// A repeated option overwrites its earlier value.
-						case 'b': //boolean;
-							// booleans are only indicated by thier presence
-							theMap.put(s, new java.lang.Boolean(true));
-							break;
-
-						// An unknown type letter records nothing, so the option falls back to its
-						// default later.
-						default:
-							break;
-					}
+				else if ("sifdl".IndexOf((char)optionType[index]) >= 0)
+				{
+					// Consumes the next argument as the value. A value-taking option given
+					// last is reported as an error. A repeated option overwrites its earlier value.
+					theMap.put(s, convertValue(optionType[index], args[++i]));
+				}
+				else if (optionType[index] == 'b')
+				{
+					// booleans are only indicated by thier presence
+					theMap.put(s, new java.lang.Boolean(true));
+				}
+				// An unknown type letter records nothing, so the option falls back to its
+				// default later.
 			}
 
 			// Go through defaulted options to see if any remain that are required
@@ -131,6 +144,11 @@
 						good = false;
 					}
 				}
+				else if (!d && optionDefaultValue[i] != null)
+				{
+					// A default declared with the option replaces the type's own default.
+					theMap.put(optName, optionDefaultValue[i]);
+				}
 				else if (!d)
 				{
 					switch (optionType[i])
@@ -177,9 +195,11 @@
 			optionName=null;
 			optionType=null;
 			optionRequired=null;
+			optionDefaultValue=null;
 			optionName = new System.String[options.Length];
 			optionType = new int[options.Length];
 			optionRequired = new bool[options.Length];
+			optionDefaultValue = new System.Object[options.Length];
 
 			for (int i = 0; i < options.Length; i++)
 			{
@@ -194,6 +214,15 @@
 				else
 					optionRequired[i] = false;
 
+				// A default is everything after the first '=', so it may itself contain ':' or '='.
+				System.String defaultText = null;
+				int indexEquals = s.IndexOf('=');
+				if (indexEquals >= 0)
+				{
+					defaultText = s.Substring(indexEquals + 1);
+					s = s.Substring(0, indexEquals);
+				}
+
 				int indexColon = s.IndexOf(':');
 				if (indexColon >= 0)
 				{
@@ -205,6 +234,18 @@
 				{
 					optionName[i] = s;
 					optionType[i] = 'b'; // default to boolean if not
+				}
+
+				// Defaults are converted now, so a malformed one fails here rather than when
+				// the options are parsed.
+				if (defaultText != null)
+				{
+					if (optionRequired[i])
+						throw new System.ArgumentException(new java.lang.StringBuffer().append("option '").append(optionName[i]).append("' is required and cannot have a default.").ToString());
+
+					optionDefaultValue[i] = convertValue(optionType[i], defaultText);
+					if (optionDefaultValue[i] == null)
+						throw new System.ArgumentException(new java.lang.StringBuffer().append("option '").append(optionName[i]).append("' cannot have a default; only s, i, f, d and l options take one.").ToString());
 				}
 			}
 		}
@@ -219,8 +260,8 @@
 			options[0] = "!string:s";
 			options[1] = "float:f";
 			options[2] = "double:d";
-			options[3] = "int:i";
-			options[4] = "long:l";
+			options[3] = "int:i=10";
+			options[4] = "long:l=1000";
 			options[5] = "boolean";
 			lib = new GetOpt (options);
 			theMap = lib.getOptions (args);
